The slide gate open widget only copes with a stored icon number that is exactly a valid position in its icon set. Each set has a single entry, so any other Image value makes both the normal and the pressed icon lookups throw. That includes an empty string, a word, a negative number or a number past the end, and the widget fails instead of drawing. The widget should accept whatever Image holds and fall back to the default entry whenever the value cannot select an icon. Null, "0" and on/off behaviour must stay as they are today.

Today SetIcon and SetClickIcon share the same shape. When IsInputOn is -1 they index Icons. Otherwise they index IconsOff if IsInputOn is 1 or IconsOff is empty, and Icons in every other case. The index is entry 0 when Item.Image is null. When Image is not null it is System.Convert.ToInt32(Item.Image), used directly as the array position. The comment in SetIcon already admits the weakness: a non-numeric Image throws, and since each set holds one entry, only "0" reaches a tuple.

So the widget is only as robust as the stored value. Convert.ToInt32 on a string throws a FormatException for "" or "abc" and an OverflowException for something like "99999999999". A value that parses but is not a valid position, such as "1", "5" or "-1", gets through the conversion and then fails on the array access with an index error. Either way neither drawable is set, and the failure lands in both the normal and the pressed path, because the two methods repeat the same lookup.

The feature is a forgiving icon choice. An Image that names a real entry of the chosen set still selects it. Anything else, whether null, empty, non-numeric, out of range or overflowing, selects entry 0, the default. That matches what a null Image already does, so the rule becomes "use the stored number if it works, otherwise the default."

I want a single private helper, IconNumber(int count), that takes the length of the set about to be indexed and returns a safe position. It returns 0 for a null Image. It tries int.TryParse and returns 0 if parsing fails. It returns 0 if the parsed number is negative or not below count. Otherwise it returns the number. TryParse with no style argument uses the same integer style and current culture as Convert.ToInt32 on a string, so every value that parses today, including one with surrounding spaces, still parses to the same number.

The bound has to be checked against the set actually being indexed, not a fixed one. In the else branch the set depends on the IsInputOn/IconsOff.Length condition, so the helper call moves inside each arm. One arm indexes IconsOff with IconNumber(IconsOff.Length), the other Icons with IconNumber(Icons.Length). That also lets the null and non-null Image branches collapse into one, because the helper already covers null. Each method then shrinks to one line in the -1 branch and one conditional pair in the else branch. The selection conditions keep their exact wording, so which set is used does not change.

One alternative the code suggests is a helper that returns the whole chosen tuple, so each method becomes a single call reading Item1 or Item2. That would move the IsInputOn logic out of the two overrides into one place. It is a larger restructuring than this feature needs, though, and it would make the -1 comment and the "mirrors SetIcon" summary read against a different structure. A second option is to wrap the Convert call in try/catch. That handles the parse failures but not the in-range check, and it treats exceptions as normal flow for a value that is merely unusual.

The odd condition IsInputOn == 1 || IconsOff.Length == 0 is out of scope. If IconsOff were ever empty it would still be chosen and indexed. IconNumber(0) returns 0, so that access still throws exactly as it does now. This widget's IconsOff has one entry, so the case does not arise here, and changing which set is picked is not part of this task.

Some concrete values. With Image "0" and IsInputOn 1, the present lines parse 0 and set IconsOff[0].Item1, which is 2131230896. The new lines call IconNumber(1), which returns 0, and set the same resource. With Image "2" and IsInputOn -1, the present lines parse 2 and throw on Icons[2]. The new lines find 2 is not below 1, return 0, and set Icons[0].Item1, 2131230908. SetClickIcon with the same input gives Icons[0].Item2, 2131230909. With Image "abc" and IsInputOn 0, the present lines throw a FormatException before any set is chosen. The new lines pick Icons because IsInputOn is neither -1 nor 1 and IconsOff is not empty, then fall back to Icons[0].Item1.

Two comments become false and must change. The header comment says the sets are indexed by the parsed number or entry 0 when Image is null; it should also name the non-numeric and out-of-range fallback. The in-method comment about Convert.ToInt32 throwing describes code that no longer exists, so it goes away with that code. The "-1 never consults the off set" comment stays true and stays. The SetClickIcon summary stays true as well, since both methods still select identically.

Nothing public moves. The overrides, Icons, IconsOff, TypeName and the constructor keep their signatures, and the factory still builds the widget with new SlideGateOpenWidget(activity, item). The helper is private, so no sibling widget or base class is affected. The only change a caller could notice is that values that used to throw now draw the default icon.

A test should pin, for both SetIcon and SetClickIcon, that null and "0" select entry 0 of the right set for IsInputOn values -1, 1 and 0. It should also check that "", "abc", "-1", "1" and "99999999999" select entry 0 rather than throwing, and that " 0 " still resolves to entry 0 as it did before. If the base widget makes direct testing awkward, IconNumber alone can be exercised across those inputs with count 1 and count 0.

@@ -1,7 +1,8 @@
 /*
  * An output widget that draws from one of two icon sets: IconsOff when IsInputOn is 1, and Icons
  * when it is -1 or any other value. SetIcon uses Item1 of the chosen tuple and SetClickIcon uses
- * Item2. Both index the set by the number parsed from Item.Image, or entry 0 when Image is null.
+ * Item2. Both index the set by the number parsed from Item.Image, or entry 0 (the default) when
+ * Image is null, is not a number, or is not a valid position in the chosen set.
  */
 using Android.Content;
 using Android.Widget;
@@ -30,34 +31,14 @@
             // With IsInputOn at -1 the off set is never consulted.
             if (IsInputOn == -1)
             {
-                if (Item.Image != null)
-                {
-                    // Convert.ToInt32 parses the stored string, so a non-numeric Image throws;
-                    // each set has one entry, so only "0" indexes a tuple.
-                    int iconNo = System.Convert.ToInt32(Item.Image);
-                    button.SetBackgroundResource(Icons[iconNo].Item1);
-                }
-                else
-                    button.SetBackgroundResource(Icons[0].Item1);
+                button.SetBackgroundResource(Icons[IconNumber(Icons.Length)].Item1);
             }
             else
             {
-                if (Item.Image != null)
-                {
-                    int iconNo = System.Convert.ToInt32(Item.Image);
-                    if (IsInputOn == 1 || IconsOff.Length == 0)
-                        button.SetBackgroundResource(IconsOff[iconNo].Item1);
-                    else
-                        button.SetBackgroundResource(Icons[iconNo].Item1);
-                }
+                if (IsInputOn == 1 || IconsOff.Length == 0)
+                    button.SetBackgroundResource(IconsOff[IconNumber(IconsOff.Length)].Item1);
                 else
-                {
-                    if (IsInputOn == 1 || IconsOff.Length == 0)
-                        button.SetBackgroundResource(IconsOff[0].Item1);
-                    else
-                        button.SetBackgroundResource(Icons[0].Item1);
-                }
-
+                    button.SetBackgroundResource(Icons[IconNumber(Icons.Length)].Item1);
             }
         }
 
@@ -68,34 +49,33 @@
         {
             if (IsInputOn == -1)
             {
-                if (Item.Image != null)
-                {
-                    int iconNo = System.Convert.ToInt32(Item.Image);
-                    button.SetBackgroundResource(Icons[iconNo].Item2);
-                }
-                else
-                    button.SetBackgroundResource(Icons[0].Item2);
+                button.SetBackgroundResource(Icons[IconNumber(Icons.Length)].Item2);
             }
             else
             {
-                if (Item.Image != null)
-                {
-                    int iconNo = System.Convert.ToInt32(Item.Image);
-                    if (IsInputOn == 1 || IconsOff.Length == 0)
-                        button.SetBackgroundResource(IconsOff[iconNo].Item2);
-                    else
-                        button.SetBackgroundResource(Icons[iconNo].Item2);
-                }
+                if (IsInputOn == 1 || IconsOff.Length == 0)
+                    button.SetBackgroundResource(IconsOff[IconNumber(IconsOff.Length)].Item2);
                 else
-                {
-                    if (IsInputOn == 1 || IconsOff.Length == 0)
-                        button.SetBackgroundResource(IconsOff[0].Item2);
-                    else
-                        button.SetBackgroundResource(Icons[0].Item2);
-                }
-
+                    button.SetBackgroundResource(Icons[IconNumber(Icons.Length)].Item2);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the entry number stored in Item.Image when it is a valid position in a set of
+        /// the given length, and entry 0 (the default) when Image is null, is not a number, or
+        /// is out of range.
+        /// </summary>
+        private int IconNumber(int count)
+        {
+            if (Item.Image == null)
+                return 0;
+            int iconNo;
+            if (!int.TryParse(Item.Image, out iconNo))
+                return 0;
+            if (iconNo < 0 || iconNo >= count)
+                return 0;
+            return iconNo;
         }
 
         public SlideGateOpenWidget(Context context, MenuItem item) : base(context, item)
